The battle window spells out several of its steps twice. Moving the cut-scene nodes, switching the score panel on and off, and starting the round result once both the score and the show event are in are each written separately wherever they happen, and leaving tests the same result flag twice in opposite senses. Anyone changing one copy has to remember the other, and a missed one would leave a round stuck or a panel hidden. Each step should be stated once. Players must notice nothing: timings, network messages, broadcasts and log texts stay as they are.

The round flow in this window is a small set of steps, and most of them exist in two copies. ShowCutSceneSwitching walks m_CutSceneNode once to put the nodes at the origin and again, five seconds later, to put them at m_OriPKObjPos. The two loops differ only in the target position and in the loop variable, i in one and j in the other. Even the error text is the same, down to the literal "m_CutSceneNode[i]" in the loop that counts with j.

The score panel has the same problem in four places. The cut-scene disables and re-enables m_panelScoreNode, and so do ShowRoundResult and HideRoundResult. Each one repeats the null check. The only real difference is that the cut-scene logs an error when the panel is missing, with a "1" or "2" at the end of the text, while the two round result methods stay silent.

The part I care about most is the handshake for the round result. OnCatWalkNotifyRoundScore sets m_hasRoundScore and starts the display if m_isWaittingRoundResult or CatWalkBattleData.IsInJoinWaitting is true. OnMessengerShowRoundResult sets m_isWaittingRoundResult and starts the display if m_hasRoundScore is true. Both bodies then clear both flags and start StartShowRoundResult by name. The rule that one score starts one display therefore lives in two methods, and a coroutine name held in a string is repeated along with it.

The two conditions look different, but they are one condition seen from two sides. Written in full it is: a score is held, and either the show event is waiting or the client is in join waiting. In the score handler the first half has just been made true, so what remains is the present test. In the show handler the waiting flag has just been made true, so the second half always holds and only m_hasRoundScore matters. That lets me put the full condition in one method, TryStartRoundResult, and have each handler set its own flag and call it.

Take the ordinary case where the score comes first, outside join waiting. Today m_hasRoundScore becomes true, the test reads false or false, and nothing starts. Then the show event sets m_isWaittingRoundResult, sees the score, clears both flags and starts the coroutine. With the shared method the first call evaluates true and (false or false), which is false, and the second evaluates true and (true or false), which is true. Both flags end up false and the coroutine starts once, as now.

Join waiting is the case where a careless merge would go wrong. If the show event arrives while IsInJoinWaitting is true and no score is held, the present handler does not start anything, because it asks only for m_hasRoundScore. A combined test that let join waiting count by itself would start the coroutine there. Keeping m_hasRoundScore as a required term gives false and (true or true), so the event still just leaves its flag set. A score arriving in join waiting gives true and (false or true) and starts at once, as it does today.

I considered sharing only the body, with each handler keeping its own condition. That would take away the repeated flag clearing, but a reader would still have to put two tests together to learn the rule. Since the two are equivalent, stating the rule once is worth the small extra step. The explanation of the handshake moves to the shared method, next to the condition it describes, and the warning about the string-based StartCoroutine goes with the single call that remains.

For the nodes, a method MoveCutSceneNodes that takes the target position is enough. It keeps the null check per entry, so an unassigned slot is logged and skipped while the others still move. With three slots and the middle one empty, the present code moves slots 0 and 2 and logs the message ending in "i = 1", once on the way in and once on the way out. The shared loop does the same on both calls. I keep the wording of the message, including the ShowCutSceneSwitching prefix, because that coroutine is still where both calls come from.

For the panel I need one method that serves both the callers that log and those that do not. Logging inside it would either add errors to the round result path or lose the "1" and "2" that tell the two cut-scene failures apart. Passing the text in would make the silent callers pass null, which reads badly. So SetScorePanelEnabled returns whether there was a panel to switch, the cut-scene logs its own text when the answer is false, and the round result methods ignore the answer.

Leaving has a milder form of the same trouble. OnClickLeave first checks that HasResult is false and sends the exit message, then checks whether HasResult is true and either asks for the backroom or switches to the catwalk main scene. That is a single two-way choice split over two tests. Folding it gives one branch that sends the backroom request, and another that sends the exit message and then calls SceneSwitchMgr.TrySwitch, in that order.

There is one subtle point there. The present code reads HasResult again after NetworkMgr.SendMsg, so in theory a send that changed the flag synchronously would take the client down the other path. A send probably only queues or writes the message, and acting on a result that appears halfway through leaving would be odd anyway, but that still has to be checked. In every other case the outcomes match: with HasResult true only the backroom request goes out, and with HasResult false the exit message goes out and the scene switch follows.

The rest of the timing is untouched. The cut-scene still waits five seconds between the two moves, moves the nodes back before the panel is switched on, and broadcasts CATWALK_ROUNDSWITCH_END last. In the round result methods the panel is still switched after the result object itself has been shown or hidden. The new methods are private and the serialized fields keep their names, so nothing assigned in a prefab is affected.

The window is already opened by tests through UIFlag.ui_catwalkpk, and they hold a CatWalkPKUI_Control, so the type and its public members have to stay as they are, and they do. The tests worth having concern the handshake: score then event, event then score, score alone in join waiting, and event alone in join waiting. The first three should start the coroutine once and leave both flags false. The last should start nothing until a score arrives.

Beyond that, a test could run the cut-scene with an empty slot and with no score panel, and pin the exact error texts, since those are what a merge of copied code most easily disturbs. For leaving, it is enough to check which messages are sent for each value of HasResult, and that the scene switch happens only when there is no result.

@@ -181,53 +181,58 @@
 	/// </summary>
 	private IEnumerator ShowCutSceneSwitching()
 	{
+		MoveCutSceneNodes(Vector3.zero);
+		if (m_CatWalkPKUI_CutScene != null)
+		{
+			// ResetAni runs before PlayAni so the tweens start from their from values.
+			m_CatWalkPKUI_CutScene.ResetAni();
+			m_CatWalkPKUI_CutScene.SetCurRound(CatWalkBattleData.RoundCount);
+			m_CatWalkPKUI_CutScene.PlayAni();
+		}
+		if (!SetScorePanelEnabled(false))
+		{
+			Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 1");
+		}
+		yield return new WaitForSeconds(5f);
+		MoveCutSceneNodes(m_OriPKObjPos);
+		if (!SetScorePanelEnabled(true))
+		{
+			Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 2");
+		}
+		Messenger.Broadcast("CATWALK_ROUNDSWITCH_END", MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Puts every cut-scene node at the given local position. A null entry is logged and skipped,
+	/// so the remaining nodes still move.
+	/// </summary>
+	private void MoveCutSceneNodes(Vector3 localPosition)
+	{
 		for (int i = 0; i < m_CutSceneNode.Length; i++)
 		{
 			if (m_CutSceneNode[i] != null)
 			{
-				m_CutSceneNode[i].localPosition = Vector3.zero;
+				m_CutSceneNode[i].localPosition = localPosition;
 			}
 			else
 			{
 				Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_CutSceneNode[i] == null, i = " + i);
 			}
 		}
-		if (m_CatWalkPKUI_CutScene != null)
-		{
-			// ResetAni runs before PlayAni so the tweens start from their from values.
-			m_CatWalkPKUI_CutScene.ResetAni();
-			m_CatWalkPKUI_CutScene.SetCurRound(CatWalkBattleData.RoundCount);
-			m_CatWalkPKUI_CutScene.PlayAni();
-		}
-		if (m_panelScoreNode != null)
-		{
-			m_panelScoreNode.enabled = false;
-		}
-		else
-		{
-			Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 1");
-		}
-		yield return new WaitForSeconds(5f);
-		for (int j = 0; j < m_CutSceneNode.Length; j++)
-		{
-			if (m_CutSceneNode[j] != null)
-			{
-				m_CutSceneNode[j].localPosition = m_OriPKObjPos;
-			}
-			else
-			{
-				Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_CutSceneNode[i] == null, i = " + j);
-			}
-		}
-		if (m_panelScoreNode != null)
-		{
-			m_panelScoreNode.enabled = true;
-		}
-		else
-		{
-			Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 2");
-		}
-		Messenger.Broadcast("CATWALK_ROUNDSWITCH_END", MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	/// <summary>
+	/// Switches the score panel on or off. Returns false when no panel is assigned, so that the
+	/// caller can decide whether that is worth logging.
+	/// </summary>
+	private bool SetScorePanelEnabled(bool isEnabled)
+	{
+		if (m_panelScoreNode == null)
+		{
+			return false;
+		}
+		m_panelScoreNode.enabled = isEnabled;
+		return true;
 	}
 
 	private void OnMessangerShowFacialBtn()
@@ -270,14 +275,22 @@
 
 	private void OnCatWalkNotifyRoundScore(GameMsgBase msg)
 	{
-		// Handshake with OnMessengerShowRoundResult. If the show event came first,
-		// m_isWaittingRoundResult is true, so this arrival clears both flags and starts the
-		// display. If this message comes first, m_hasRoundScore stays true until the show event.
-		// While IsInJoinWaitting is set, the display starts at once.
 		m_tempRoundScore = msg as GameMsg_S2C_TShow_NotifyRoundScore;
 		m_hasRoundScore = true;
-		if (m_isWaittingRoundResult || CatWalkBattleData.IsInJoinWaitting)
-		{
+		TryStartRoundResult();
+	}
+
+	/// <summary>
+	/// Handshake between the server's round score and the local show event. Each handler sets its
+	/// own flag and then calls this. The first arrival leaves its flag set; the second clears both
+	/// flags and starts StartShowRoundResult. While IsInJoinWaitting is set, the round score alone
+	/// is enough, but the show event alone never is.
+	/// </summary>
+	private void TryStartRoundResult()
+	{
+		if (m_hasRoundScore && (m_isWaittingRoundResult || CatWalkBattleData.IsInJoinWaitting))
+		{
+			// Both flags are cleared before starting, so one score starts the display only once.
 			m_hasRoundScore = false;
 			m_isWaittingRoundResult = false;
 			// StartCoroutine with a string looks the method up by name, so renaming
@@ -300,14 +313,8 @@
 
 	private void OnMessengerShowRoundResult()
 	{
-		// Both flags are cleared before starting, so one score starts the display only once.
 		m_isWaittingRoundResult = true;
-		if (m_hasRoundScore)
-		{
-			m_hasRoundScore = false;
-			m_isWaittingRoundResult = false;
-			StartCoroutine("StartShowRoundResult");
-		}
+		TryStartRoundResult();
 	}
 
 	/// <summary>
@@ -346,10 +353,7 @@
 		{
 			Debug.LogError("CatWalkPKUI_Control OnMessengerShowRoundResult, m_curRoundResult can not be null");
 		}
-		if (m_panelScoreNode != null)
-		{
-			m_panelScoreNode.enabled = false;
-		}
+		SetScorePanelEnabled(false);
 	}
 
 	private void HideRoundResult()
@@ -365,10 +369,7 @@
 			Debug.LogError("CatWalkPKUI_Control OnMessengerShowRoundResult, m_curRoundResult can not be null");
 		}
 		// The score panel is enabled again once the result is hidden.
-		if (m_panelScoreNode != null)
-		{
-			m_panelScoreNode.enabled = true;
-		}
+		SetScorePanelEnabled(true);
 	}
 
 	/// <summary>
@@ -402,18 +403,15 @@
 		{
 			Debug.LogError("CatWalkPKUI_Result OnClickLeave,CSceneBehaviour.Current can not be null.");
 		}
-		if (!CatWalkBattleData.HasResult)
-		{
-			GameMsg_S2C_TShow_ExitFighting msg = new GameMsg_S2C_TShow_ExitFighting();
-			NetworkMgr.SendMsg(msg);
-		}
 		if (CatWalkBattleData.HasResult)
 		{
-			GameMsg_C2S_TShow_EnterBackroom msg2 = new GameMsg_C2S_TShow_EnterBackroom();
-			NetworkMgr.SendMsg(msg2);
-		}
-		else
-		{
+			GameMsg_C2S_TShow_EnterBackroom enterMsg = new GameMsg_C2S_TShow_EnterBackroom();
+			NetworkMgr.SendMsg(enterMsg);
+		}
+		else
+		{
+			GameMsg_S2C_TShow_ExitFighting exitMsg = new GameMsg_S2C_TShow_ExitFighting();
+			NetworkMgr.SendMsg(exitMsg);
 			SceneSwitchMgr.TrySwitch(new CatWalkMainSceneSwitch());
 		}
 		// Shared stage and battle data are cleared only after HasResult has been read above.
